When the selected section disappears from a group, the group keeps reporting it as selected. This happens when the section is removed or swapped out, when the list is cleared, and when the whole collection is replaced. The editor can then go on showing a section the group no longer has.

The selection should always follow the list. After a removal or swap, the section now in that place takes over, or the last one. After a clear or replacement, the section of the same name does, otherwise the first. A group without sections reports no selection. Bound views must be told, and the dropped section must stop being flagged as selected.

The group keeps two things that ought to agree: the Sections collection and the _selectedSection field. Today nothing ties them together after a selection has been made. SectionsOnCollectionChanged raises ShowSectionList and does nothing else, and the Sections setter ends with notifications for Sections and ShowSectionList without looking at the selection at all.

The getter of SelectedSection does not repair this either. It only picks a section when _selectedSection is null, and a removed section is not null. Once something has been selected, the getter returns that same object however much the collection has changed, so a stale selection survives every later read.

This matters in ordinary use. RcFile takes a section out of a group's Sections when that section is no longer visible, and inserts it again when it becomes visible. If the user is on that section at the time, the group still hands it out as the selection. With two sections it is worse, because the list is shown depending on how many sections exist, so with one left it is probably hidden and the user has no obvious way to move to the remaining section.

Take a group with Mixer, Output and Tempo in that order and Output selected. Removing Output leaves Mixer and Tempo, yet SelectedSection still returns Output, its IsSelected flag is untouched, and no PropertyChanged is raised for SelectedSection. With the new handler, the removal arrives with OldStartingIndex 1, index 1 now holds Tempo, and Tempo becomes the selection. If Tempo is the selected one and is removed from index 2, the index is capped at 1 and Output takes over.

Choosing by position is what people expect from a list: the item that slides into the gap is the nearest one. Falling back to the first section every time would be simpler, and clearing the field would achieve it because the getter already defaults that way, but it throws the user to the top of the group whenever a section far down goes away. A swap through the indexer falls under the same rule, since the newcomer sits at the old index.

Clearing or replacing the collection is different, because a position means nothing there. A Reset event does not say what was removed, and a new collection may be ordered differently. The group already treats the section name as the key when it creates sections, so I look for a section with the same SectionName and settle for the first one when there is none. If Output is selected and the collection is replaced by a freshly built one holding Mixer and Output, the present setter leaves the old Output object selected, while the new one moves to the new Output object.

I considered making the getter check membership on each read instead. That would give the right answer to anyone who asks, but bound views only ask after a notification, and none would come. It would also have lost the position of the removed section by then. Reacting at the moment the collection changes gives both the index and a natural place to raise PropertyChanged.

The common step is MoveSelectionTo. It sets the field first, then clears IsSelected on the section that is going away, then raises PropertyChanged for SelectedSection, and only then lets UpdateSelected set the flags on what remains. Setting the field first matters: if it were nulled in between, a listener reading SelectedSection would trigger the default pick of the first section and the group would announce a selection nobody wants. Clearing the old flag by hand is needed because the lost section is no longer among Sections, and otherwise it would still look selected if it were inserted again.

When nothing is left, the replacement is null. The field becomes null and listeners are told, but UpdateSelected is skipped since there is nothing to flag. The Sections setter also tolerates a null collection, as its own null checks show, and in that case a listener that reacts to the notification reads SelectedSection and would hit Sections.Count on null. The getter therefore has to accept a null collection and answer null, so I make that condition null-safe. It is a small widening that this change itself makes necessary.

Not every collection change should touch the selection. Adding or moving sections leaves it alone, and so does removing a section other than the selected one. For Remove and Replace I only act if the selected section is among the old items, so a selection that was never in the collection is not disturbed by an unrelated removal. If the same object sits in the collection twice and one occurrence goes, the selection is still present and stays. A group whose selection has been cleared deliberately has a null field, and it keeps its lazy default without any extra notification.

Order matters in the setter too. I move the selection after Sections and ShowSectionList have been raised, so a bound list has the new items before it is asked to select one of them. A listener that reads SelectedSection during the Sections notification may still see the old object for a moment, but the notification that follows corrects it.

In the handler the selection moves while the collection is still raising its own event. Nothing I add changes the collection there, but a listener that answers a new selection by adding or removing sections could run into the reentrancy check of ObservableCollection when several handlers are attached. It probably does not happen in this program, but it still has to be checked, along with how a bound list behaves when it gets the new selection before it has handled the removal itself.

Callers do notice a few things. SelectedSection can now change through a removal, with its PropertyChanged event, and after Clear it returns null where it used to return the old section. Any code that dereferences it after emptying a group needs a look. The signatures stay the same, and setting a selection by hand works as before.

A test should pin down the removal cases: a middle section hands over to its successor, the last one to its predecessor, the only one to null, and an unselected one changes nothing. It should then swap the selected section through the indexer, clear the collection, and assign a new collection with and without a matching SectionName, as well as null. In each case it should check the returned section, that the lost section has IsSelected false, and that SelectedSection is announced exactly once when it moves and not at all when it stays.

@@ -3,7 +3,9 @@
  * when the section list should be shown. Sections are created through GetOrAddSection, keyed by
  * section name, and each new one records this group's key and display name. Collection changes on
  * whichever Sections collection is current raise ShowSectionList, and selecting a section marks it
- * selected and clears the flag on every other section.
+ * selected and clears the flag on every other section. The selection follows the collection: when
+ * the selected section is removed, swapped out, cleared away or missing from a replacement
+ * collection, another section takes over, or the selection becomes null when none is left.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,8 +32,8 @@
         public RcValueSectionGroup()
         {
             // Hooks the initial collection so adding or removing sections re-raises
-            // ShowSectionList; the Sections setter moves this handler to any replacement
-            // collection.
+            // ShowSectionList and a selected section that goes away is succeeded by another;
+            // the Sections setter moves this handler to any replacement collection.
             _sections.CollectionChanged += SectionsOnCollectionChanged;
         }
 
@@ -65,6 +67,11 @@
         /// </summary>
         public int Order { get => _order; set { _order = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// The sections of this group. Replacing the collection keeps the selection when the new
+        /// collection still holds the selected section; otherwise the section with the same
+        /// section name is selected, or the first one if there is no such section.
+        /// </summary>
         public ObservableCollection<RcValueSection> Sections
         {
             get => _sections; set
@@ -81,8 +88,18 @@
 
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(ShowSectionList));
-            }
-        }
+
+                // Comes after the notifications above so a bound list already has the new
+                // sections when it is told to select one of them.
+                if (IsSelectionLost())
+                    MoveSelectionTo(FindSectionOrFirst(_selectedSection.SectionName));
+            }
+        }
+
+        /// <summary>
+        /// The selected section, or null when the group has no sections. Moves to another section
+        /// when the selected one leaves the Sections collection.
+        /// </summary>
         public RcValueSection SelectedSection
         {
             get
@@ -90,7 +107,8 @@
                 // Reading the selection has a side effect: with no selection and at least one
                 // section, the first section is assigned through the setter, which raises
                 // PropertyChanged and updates every section's IsSelected flag.
-                if (_selectedSection == null && Sections.Count > 0)
+                // A missing collection counts as having no sections.
+                if (_selectedSection == null && Sections?.Count > 0)
                     SelectedSection = Sections[0];
                 return _selectedSection;
             }
@@ -115,9 +133,78 @@
             _selectedSection.IsSelected = false;
             _selectedSection = null;
         }
+
         private void SectionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(ShowSectionList));
+
+            if (!IsSelectionLost())
+                return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // A selection that was never in the collection is left alone when some
+                    // other section goes away.
+                    if (e.OldItems.Contains(_selectedSection))
+                        MoveSelectionTo(GetSectionNear(e.OldStartingIndex));
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell what was removed or where, so only the name is
+                    // left to go by.
+                    MoveSelectionTo(FindSectionOrFirst(_selectedSection.SectionName));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Determines if a section is selected that the current collection does not hold
+        /// </summary>
+        private bool IsSelectionLost()
+        {
+            return _selectedSection != null && (_sections == null || !_sections.Contains(_selectedSection));
+        }
+
+        /// <summary>
+        /// Returns the section at the given index, the last section if the index is past the end,
+        /// or null if there are no sections.
+        /// </summary>
+        private RcValueSection GetSectionNear(int index)
+        {
+            if (_sections == null || _sections.Count == 0)
+                return null;
+            return _sections[Math.Max(0, Math.Min(index, _sections.Count - 1))];
+        }
+
+        /// <summary>
+        /// Returns the section with the given section name, the first section if none matches,
+        /// or null if there are no sections.
+        /// </summary>
+        private RcValueSection FindSectionOrFirst(string sectionName)
+        {
+            return _sections?.FirstOrDefault(s => s.SectionName == sectionName) ?? GetSectionNear(0);
+        }
+
+        /// <summary>
+        /// Hands the selection over from a section that left the collection. Unlike the
+        /// SelectedSection setter this accepts null, for a group without sections.
+        /// </summary>
+        private void MoveSelectionTo(RcValueSection replacement)
+        {
+            var lostSection = _selectedSection;
+
+            // The field changes first, so a listener reading SelectedSection meanwhile does not
+            // trigger the getter's default selection while a replacement exists.
+            _selectedSection = replacement;
+
+            // UpdateSelected only reaches sections in the collection, so the lost one is
+            // cleared here; otherwise it would still be flagged when it is inserted again.
+            lostSection.IsSelected = false;
+
+            OnPropertyChanged(nameof(SelectedSection));
+            if (replacement != null)
+                UpdateSelected();
         }
 
         /// <summary>
